When the water parser rejects a body, the body simply vanishes. A scene that loses one of its bodies still loads as a success with nothing to show for it, and a file where every body fails reports only "no body parsed". Anyone preparing or debugging a level has to work through the bytes by hand to find the fault.

Callers should be able to learn which bodies were left out, where each starts and what was wrong, including the tile. The total-failure message should include the first such reason. What is accepted or rejected must not change, and existing calls must keep working.

TryParse walks the offset table and gives each body a fresh Reader. If TryParseBody returns true, the body joins the scene and its tiles are added to TileCount. If it returns false, nothing happens at all, and the comment there says so: the body is skipped without setting an error. Dropping one bad body and keeping the rest is a sensible policy, but the silence around it is not.

The loss happens in two steps. Inside TryParseBody every rejection is a bare return false, whether the marker is wrong, a count is over its cap, a mask has the wrong size or the data runs out. All of those collapse into one bit. The loop in TryParse then discards that bit too, unless the scene ends up empty, and in that case the only text is "no body parsed".

I know of two callers in the level scene code. One discards the error and moves on when the parse fails or the scene has no bodies. The other takes the error into parseError, so it probably shows or logs that text. Both use the form with two out values after the bytes, so that form has to keep compiling and keep its results. The second caller gains a better message without being touched.

WaterScene seems the obvious home for a list of rejected bodies, but it is a type this parser only fills in, and I would rather not widen it for parser diagnostics. Putting text in error while returning true is worse, because error is empty on success today and a caller may rely on that. So I keep the existing signature as a thin forwarder and add a TryParse with a fourth out value that carries the list. The differing argument count means existing calls cannot become ambiguous.

Each entry should be structured rather than a finished sentence. The index matters because positions in scene.Bodies stop matching the file as soon as one body is missing, and the offset is what someone needs in a hex viewer. A small record struct with Index, Offset and Reason covers both, and its ToString gives one consistent sentence that the failure message can reuse.

The next question is how the reason gets out of TryParseBody. An extra out string would work, but every exit would have to assign it, including the many that fail only because a read ran short. Those exits all go through the Reader, which already knows its position and the length of the data. If the Reader records the problem itself, the plain read failures can stay as bare returns and still explain themselves, and only the value checks need new wording.

That raises a subtlety with combined conditions such as the marker test, which fails either because U32 could not read or because the value is wrong. U32 leaves zero in its out value when it runs short, so a message built from that value would blame a marker of 0x0 that is not in the file. Fail therefore keeps only the first problem it is given. Need records the shortage before the value check gets a turn, and the later complaint is ignored.

A body may hold many tiles, so a reason without a tile number is only half useful. I let the Reader hold the current tile index, null until the tile loop starts, and Fail puts it in front of the text. A number costs nothing on the successful path, whereas building a label string for every tile would allocate for files with no fault. It also means a shortage deep inside a tile gets the same prefix as a bad mask, without each exit repeating it.

Take a file whose second body has a first tile of 16 by 8 cells with a 100-byte mask that is fully present. The product is 128, so the mask check rejects the body. Today, if the first body is good, TryParse returns true with an empty error and a scene of one body. With the new code those three results are the same, and the list holds one entry with index 1, the body's offset, and the reason "tile 0: mask of 100 bytes does not match 16 by 8 cells".

Now take a file with a single body whose record starts at offset 12. If its first four bytes are zero, the error today is "no body parsed". It becomes "no body parsed; first failure: body 0 at offset 12: starts with 0x0 instead of 0xFEC". If the file ends at 14 bytes instead, the reason reads "4 bytes needed at offset 12 but the file ends at 14", which points to a truncated file rather than a wrong offset. Today both cases give the same text.

The failure message quotes only the first entry. With many broken bodies a full listing would be unwieldy in one string, and the list is there for callers that want everything. Reading rejected[0] is safe because an empty table has already returned by that point, so an empty scene implies at least one rejection. I keep the old words at the start of the message so that it stays recognisable, but any code comparing the whole text would notice the difference; that still has to be checked.

One trap is the trailing value after the tiles, which a body may lack and still be accepted. Reading it past the end now records a shortage on a Reader whose body succeeded. That is harmless as long as Failure is consulted only after a rejection, which is what the loop does, and I say so on the property so nobody later treats a non-empty Failure as a rejection.

No acceptance rule moves. The comparisons against Marker, MaxTileCount, MaxAuxCount, MaxMaskBytes and MaxCells stay exactly as they are, and Need keeps its arithmetic, including the widening to long. The mask's length is still checked against the remaining data before its size is compared with the cells, so a mask that is both short and mismatched is reported as short. The comments about silently skipped bodies have to change along with the behaviour.

Tests should pin a mixed file where the list names the right index and offset while the scene, TileCount and empty error match the older form. They should also cover a file with no surviving body, a bad marker against a truncated one, a path without a terminator, a fault in a tile other than the first so the number is proven, and a last body lacking the trailing value, which must yield an empty list. One more should confirm that a rejected header also leaves the list empty.

@@ -2,11 +2,12 @@
  * Reads a big-endian .water byte array into a WaterScene. TryParse checks the eight-byte header
  * (version, then body count) and validates the body offset table. It then hands each offset to
  * TryParseBody with a fresh Reader, and the version decides which parameter slots a body record
- * holds. A body that fails to parse is dropped while the others are kept, so the call fails only
- * on a bad header or table, or when no body survives. Each count and length is bounded before it
- * drives an allocation or a copy.
+ * holds. A body that fails to parse is dropped and recorded with its reason while the others are
+ * kept, so the call fails only on a bad header or table, or when no body survives. Each count and
+ * length is bounded before it drives an allocation or a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -52,10 +53,32 @@
         _ => null,
     };
 
-    public static bool TryParse(byte[] bytes, out WaterScene scene, out string error)
+    /// <summary>
+    /// One body left out of the scene: its index in the offset table, where its record starts, and
+    /// the first read or check that failed.
+    /// </summary>
+    public readonly record struct DroppedBody(uint Index, uint Offset, string Reason)
+    {
+        public override string ToString() => $"body {Index} at offset {Offset}: {Reason}";
+    }
+
+    /// <summary>
+    /// Parses without telling the caller which bodies were left out of a scene that still loads.
+    /// </summary>
+    public static bool TryParse(byte[] bytes, out WaterScene scene, out string error) =>
+        TryParse(bytes, out scene, out error, out _);
+
+    /// <summary>
+    /// Parses and lists every rejected body in offset table order. The list is empty when all
+    /// bodies parsed, and also when the header or the table itself was rejected.
+    /// </summary>
+    public static bool TryParse(byte[] bytes, out WaterScene scene, out string error,
+        out IReadOnlyList<DroppedBody> dropped)
     {
         scene = new WaterScene();
         error = string.Empty;
+        var rejected = new List<DroppedBody>();
+        dropped = rejected;
         // The header is two u32 values, version then body count.
         if (bytes.Length < 8)
         {
@@ -115,30 +138,39 @@
         for (uint body = 0; body < bodyCount; body++)
         {
             // Each body gets its own Reader at its offset, so offsets may come in any order or
-            // repeat; a body whose parse fails is skipped without setting an error.
-            if (TryParseBody(new Reader(bytes) { Position = (int)offsets[body] }, slots, out WaterBody parsed))
-            {
-                // TileCount sums only the bodies that parsed.
-                scene.TileCount += (uint)parsed.Tiles.Count;
-                scene.Bodies.Add(parsed);
-            }
+            // repeat; a body whose parse fails is recorded with its reason and the loop goes on.
+            var bodyReader = new Reader(bytes) { Position = (int)offsets[body] };
+            if (!TryParseBody(bodyReader, slots, out WaterBody parsed))
+            {
+                rejected.Add(new DroppedBody(body, offsets[body], bodyReader.Failure));
+                continue;
+            }
+
+            // TileCount sums only the bodies that parsed.
+            scene.TileCount += (uint)parsed.Tiles.Count;
+            scene.Bodies.Add(parsed);
         }
 
         if (scene.Bodies.Count == 0)
         {
-            error = "no body parsed";
+            // An empty body list returned earlier, so at least one rejection exists here.
+            error = $"no body parsed; first failure: {rejected[0]}";
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// When this returns false, the reader's Failure says why. Reads that run out of data record
+    /// that themselves, so only the value checks pass a message to Fail.
+    /// </summary>
     private static bool TryParseBody(Reader reader, int[] slots, out WaterBody body)
     {
         body = new WaterBody();
         if (!reader.U32(out uint marker) || marker != Marker)
         {
-            return false;
+            return reader.Fail($"starts with 0x{marker:X} instead of 0x{Marker:X}");
         }
 
         if (!reader.F32(out float paramA) || !reader.F32(out float baseHeight))
@@ -172,15 +204,16 @@
         body.SecondaryMapPath = secondaryMap;
         if (!reader.U32(out uint tileCount) || tileCount > MaxTileCount)
         {
-            return false;
+            return reader.Fail($"tile count {tileCount} is above the limit of {MaxTileCount}");
         }
 
         body.DeclaredTileCount = tileCount;
         for (uint index = 0; index < tileCount; index++)
         {
+            reader.Tile = index;
             if (!reader.U32(out marker) || marker != Marker)
             {
-                return false;
+                return reader.Fail($"starts with 0x{marker:X} instead of 0x{Marker:X}");
             }
 
             var tile = new WaterTile();
@@ -195,7 +228,7 @@
             // and the mask must match the truncated product.
             if (!(cellsX >= 1f) || !(cellsZ >= 1f) || cellsX > MaxCells || cellsZ > MaxCells)
             {
-                return false;
+                return reader.Fail($"cell counts {cellsX} by {cellsZ} are not within 1 to {MaxCells}");
             }
 
             tile.CentreX = centreX;
@@ -207,7 +240,7 @@
 
             if (!reader.U32(out uint auxCount) || auxCount > MaxAuxCount)
             {
-                return false;
+                return reader.Fail($"aux count {auxCount} is above the limit of {MaxAuxCount}");
             }
 
             tile.Aux = new uint[auxCount];
@@ -221,7 +254,7 @@
 
             if (!reader.U32(out uint maskBytes) || maskBytes > MaxMaskBytes)
             {
-                return false;
+                return reader.Fail($"mask of {maskBytes} bytes is above the limit of {MaxMaskBytes}");
             }
 
             // Need runs before Take because Take does no bounds check of its own.
@@ -233,13 +266,14 @@
             // For a 16×8 tile the mask must be exactly 128 bytes.
             if ((int)maskBytes != tile.CellsX * tile.CellsZ)
             {
-                return false;
+                return reader.Fail(
+                    $"mask of {maskBytes} bytes does not match {tile.CellsX} by {tile.CellsZ} cells");
             }
 
             tile.Mask = reader.Take((int)maskBytes);
             if (!reader.U32(out marker) || marker != Marker)
             {
-                return false;
+                return reader.Fail($"ends with 0x{marker:X} instead of 0x{Marker:X}");
             }
 
             body.Tiles.Add(tile);
@@ -263,9 +297,45 @@
         public int Position { get; set; }
 
         /// <summary>
-        /// Widens to long so a large count cannot overflow the sum.
-        /// </summary>
-        public bool Need(long count) => Position + count <= _data.Length;
+        /// Index of the tile being read, or null before the first one; Fail puts it in front of
+        /// the problem.
+        /// </summary>
+        public uint? Tile { get; set; }
+
+        /// <summary>
+        /// The first problem recorded, or empty. An accepted body can leave one too, because its
+        /// trailing u32 may be absent, so this is only meaningful once a body was rejected.
+        /// </summary>
+        public string Failure { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Always returns false, so a check can return the call directly. Only the first problem
+        /// is kept: a read that ran out of data has already recorded that, and the value check
+        /// behind it would otherwise blame the zero left in the out parameter.
+        /// </summary>
+        public bool Fail(string problem)
+        {
+            if (Failure.Length == 0)
+            {
+                Failure = Tile is uint tile ? $"tile {tile}: {problem}" : problem;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Widens to long so a large count cannot overflow the sum. Records a failure when the
+        /// data is too short.
+        /// </summary>
+        public bool Need(long count)
+        {
+            if (Position + count <= _data.Length)
+            {
+                return true;
+            }
+
+            return Fail($"{count} bytes needed at offset {Position} but the file ends at {_data.Length}");
+        }
 
         public bool U32(out uint value)
         {
@@ -310,7 +380,7 @@
 
             if (end >= _data.Length)
             {
-                return false;
+                return Fail($"path at offset {Position} has no terminator");
             }
 
             value = Encoding.ASCII.GetString(_data, Position, end - Position);
